The historical dates screen lets its date pickers drift away from their checkboxes and from the settings. Opening it does not explicitly set each picker's enabled state from the loaded settings, so a switched-off slot can still accept a date. When the screen is populated without settings, touching any control throws, and so does clearing a picker.

Each picker should be editable only when its slot is on, from the moment the screen is populated. Without settings, the pickers should be disabled and control changes ignored. Clearing a picker should keep the stored date. Valid edits must still reach the caller's settings immediately.

The screen has three slots, each a checkbox and a date picker, and a settings object that the handlers write into directly. Three pieces of state have to agree for each slot: the checkbox, the picker's Enabled flag and the settings values. The present code keeps them in agreement only after the user has changed something, and only while a settings object exists.

The first gap is in Populate. It assigns Checked and SelectedDate for each slot but never assigns Enabled on a picker. That flag is set only in the checkbox handlers, for example where the third slot's handler copies historyDate3EnabledController.Checked into historyDate3Controller.Enabled. So the picker's state on opening depends on whether assigning Checked happens to raise ValueChanged. A controller probably stays silent when it is given the value it already holds.

Take settings where HistoryDate2Enabled is false, on a fresh screen whose second checkbox is probably already unchecked. Under the present lines Checked receives false, no event is likely to follow, and the second picker stays as it was created, which is presumably enabled. If the user then picks 15 March 2024, HistoryDate2 is overwritten for a slot that is off. Under the new lines Populate sets the second picker's Enabled to false itself, so the result no longer depends on an event.

The second gap is the branch without settings. Initialize subscribes all six handlers unconditionally, and Populate sets the settings field to null when no ForwardCurvePanelSettings arrives under "PARAMETER". The handlers dereference that field without a check. Calling Populate with null args and then choosing a date therefore ends in a NullReferenceException from the date handler, and ticking the third checkbox fails in the same way.

The third gap is smaller. SelectedDate is nullable, because the date handlers read its Value. If the picker reports a change while holding no date, that read throws an InvalidOperationException. I still have to check whether the platform's picker lets the user clear the field, but the type allows it, and the handler should have an answer for it.

I could put a null check at the top of each of the six handlers. That would stop the exception, but it repeats the same guard six times and still leaves the handlers active during loading. The underlying rule is simpler: a handler has something to do only while there is a settings object and the controls already show it. So I tie the subscriptions to that condition instead of testing it in every handler.

Populate therefore detaches the handlers first, loads the controls, and attaches the handlers again only in the branch that has settings. Detaching first also matters for repeated calls. If Populate runs twice on one screen, which the platform may well do with a cached window, attaching without detaching would register every handler twice. Removing a handler that is not registered is harmless in C#, so the very first Populate needs no special case.

Loading without active handlers has another benefit. At present the new settings object is stored before the controls are assigned, so any ValueChanged raised by an assignment copies the control's value back into the object being read. That is mostly a pointless round trip, yet it makes a load look like an edit. With the handlers detached, reading settings into the controls never writes to them, provided that the controllers raise the event synchronously. If one of them reports a change later through the browser, the handler would write back the value that has just been loaded, which is no worse than today.

In the branch without settings I disable the three pickers and leave everything else on display as it is. The checkboxes can still be clicked there, because the only Enabled flag I can be sure of from this code is the one on the date pickers. A click then changes nothing beyond the checkbox itself: no settings are written and the picker stays disabled, since the checkbox handler is not attached. Clearing the checkboxes as well would be a visible change that nothing here requires.

For a picker without a date, the handler falls back to the value already in settings, so SelectedDate ?? this.settings.HistoryDate1 replaces the read of Value. Suppose HistoryDate1 holds 2 January 2024 and the user clears the field. Today the handler throws; afterwards HistoryDate1 still holds 2 January 2024, and the next Populate with the same settings shows it again. I do not push the stored date back into the picker from inside its own handler, because that could raise the event again while it is being handled. A real date is written exactly as before.

Once the subscriptions leave Initialize, what remains there is the same construction three times for checkboxes and three times for pickers. I move each kind into one helper that takes the template element name. The order of creation stays the same, and so do the DateOnly format and the default of the current UTC time. I keep the six controller fields, because the handlers and Populate address the controllers individually and the settings members are separate as well. Folding everything into an array of slots would need delegates to read and write each member, which is more machinery than three slots justify.

Two comments become untrue and have to move with the code. The opening comment says that Initialize subscribes the handlers, and the remark about subscribing after the default is set explains an ordering that no longer exists. The comment in Populate also needs to say that the pickers are disabled when no settings arrive.

For callers the contract stays as it is. The panel class refers to this screen by the name "HistoricalCurvesScreen", and neither that name nor the "PARAMETER" key is affected. Once a populated screen has its handlers attached, an edit still reaches the caller's object as soon as the control reports it, so a panel that redraws from the same settings object should notice no difference in valid edits.

A test should populate the screen with slots one and three on and slot two off, then check that only the second picker is disabled and that the settings are unchanged by the load. It should populate twice with different objects and confirm that an edit reaches only the second one. It should populate without settings, raise changes on a checkbox and a picker, and expect no exception and three disabled pickers. Finally, it should populate with settings again to show that the handlers come back, and clear a picker to show that the stored date survives.

@@ -1,8 +1,9 @@
 /*
  * Edits up to three historical comparison dates for the forward curve panel, each as an on/off
  * checkbox paired with a date-only picker. Initialize builds the six controllers, defaults each
- * picker to the current UTC time and subscribes the change handlers. Populate then loads the
- * checkboxes and dates from the ForwardCurvePanelSettings passed under "PARAMETER". There is no
+ * picker to the current UTC time. Populate then loads the checkboxes and dates from the
+ * ForwardCurvePanelSettings passed under "PARAMETER" and attaches the change handlers, which
+ * stay detached while there are no settings to write to. There is no
  * apply step: each handler writes its control's value straight into that settings object as soon
  * as it changes, so a caller holding the same object sees edits immediately.
  */
@@ -63,55 +64,26 @@
         {
             base.Initialize();
 
-            // Each slot N pairs the template elements HistoryDateNEnabled and HistoryDateN, and
-            // the blocks below differ only in N.
-            this.historyDate1EnabledController = new CheckBoxViewController(this.Window.Browser, "HistoryDate1Enabled");
-            this.historyDate1EnabledController.Initialize();
-            this.historyDate1EnabledController.Populate();
-            this.historyDate1EnabledController.ValueChanged += this.HistoryDate1EnabledController_ValueChanged;
-
-            this.historyDate2EnabledController = new CheckBoxViewController(this.Window.Browser, "HistoryDate2Enabled");
-            this.historyDate2EnabledController.Initialize();
-            this.historyDate2EnabledController.Populate();
-            this.historyDate2EnabledController.ValueChanged += this.HistoryDate2EnabledController_ValueChanged;
-
-            this.historyDate3EnabledController = new CheckBoxViewController(this.Window.Browser, "HistoryDate3Enabled");
-            this.historyDate3EnabledController.Initialize();
-            this.historyDate3EnabledController.Populate();
-            this.historyDate3EnabledController.ValueChanged += this.HistoryDate3EnabledController_ValueChanged;
-
-            this.historyDate1Controller = new DateTimeViewController(this.Window.Browser, "HistoryDate1");
-            this.historyDate1Controller.Initialize();
-            // The current UTC time is only a default until Populate replaces it with the stored
-            // date. DateOnly limits the picker to the date part.
-            this.historyDate1Controller.SelectedDate = Core.Instance.TimeUtils.DateTimeUtcNow;
-            this.historyDate1Controller.Format = DatePickerFormat.DateOnly;
-            this.historyDate1Controller.Populate();
-            // Subscribing after the default is set means that setup step cannot reach the handler,
-            // which writes into settings that Populate has not supplied yet.
-            this.historyDate1Controller.ValueChanged += this.HistoryDate1Controller_ValueChanged;
-
-            this.historyDate2Controller = new DateTimeViewController(this.Window.Browser, "HistoryDate2");
-            this.historyDate2Controller.Initialize();
-            this.historyDate2Controller.SelectedDate = Core.Instance.TimeUtils.DateTimeUtcNow;
-            this.historyDate2Controller.Format = DatePickerFormat.DateOnly;
-            this.historyDate2Controller.Populate();
-            this.historyDate2Controller.ValueChanged += this.HistoryDate2Controller_ValueChanged;
-
-            this.historyDate3Controller = new DateTimeViewController(this.Window.Browser, "HistoryDate3");
-            this.historyDate3Controller.Initialize();
-            this.historyDate3Controller.SelectedDate = Core.Instance.TimeUtils.DateTimeUtcNow;
-            this.historyDate3Controller.Format = DatePickerFormat.DateOnly;
-            this.historyDate3Controller.Populate();
-            this.historyDate3Controller.ValueChanged += this.HistoryDate3Controller_ValueChanged;
+            // Each slot N pairs the template elements HistoryDateNEnabled and HistoryDateN. No
+            // handler is attached here, because Populate has not supplied any settings yet.
+            this.historyDate1EnabledController = this.CreateEnabledController("HistoryDate1Enabled");
+            this.historyDate2EnabledController = this.CreateEnabledController("HistoryDate2Enabled");
+            this.historyDate3EnabledController = this.CreateEnabledController("HistoryDate3Enabled");
+
+            this.historyDate1Controller = this.CreateDateController("HistoryDate1");
+            this.historyDate2Controller = this.CreateDateController("HistoryDate2");
+            this.historyDate3Controller = this.CreateDateController("HistoryDate3");
         }
 
         public override void Populate(PluginParameters args = null)
         {
             base.Populate(args);
 
+            // The handlers stay detached during the load, so that loading is not taken for an edit.
+            this.DetachChangeHandlers();
+
             // Loads all six controls from the passed settings. Without settings, the field is
-            // cleared and the controls keep what they showed before.
+            // cleared, the controls keep what they showed before and the pickers are disabled.
             ForwardCurvePanelSettings settings = args?.GetParam("PARAMETER") as ForwardCurvePanelSettings;
 
             if (settings != null)
@@ -128,30 +100,63 @@
                 this.historyDate1Controller.SelectedDate = settings.HistoryDate1;
                 this.historyDate2Controller.SelectedDate = settings.HistoryDate2;
                 this.historyDate3Controller.SelectedDate = settings.HistoryDate3;
+
+                this.historyDate1Controller.Enabled = settings.HistoryDate1Enabled;
+                this.historyDate2Controller.Enabled = settings.HistoryDate2Enabled;
+                this.historyDate3Controller.Enabled = settings.HistoryDate3Enabled;
+
+                this.AttachChangeHandlers();
             }
             else
             {
                 this.settings = null;
+
+                this.historyDate1Controller.Enabled = false;
+                this.historyDate2Controller.Enabled = false;
+                this.historyDate3Controller.Enabled = false;
             }
         }
 
         /// <summary>
-        /// Copies the picked date into the matching settings field. The handlers for slots 2 and 3
-        /// do the same with their own fields.
+        /// Starts passing control changes to the settings. Call it only while settings are present.
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
+            this.historyDate1EnabledController.ValueChanged += this.HistoryDate1EnabledController_ValueChanged;
+            this.historyDate2EnabledController.ValueChanged += this.HistoryDate2EnabledController_ValueChanged;
+            this.historyDate3EnabledController.ValueChanged += this.HistoryDate3EnabledController_ValueChanged;
+            this.historyDate1Controller.ValueChanged += this.HistoryDate1Controller_ValueChanged;
+            this.historyDate2Controller.ValueChanged += this.HistoryDate2Controller_ValueChanged;
+            this.historyDate3Controller.ValueChanged += this.HistoryDate3Controller_ValueChanged;
+        }
+
+        private void DetachChangeHandlers()
+        {
+            this.historyDate1EnabledController.ValueChanged -= this.HistoryDate1EnabledController_ValueChanged;
+            this.historyDate2EnabledController.ValueChanged -= this.HistoryDate2EnabledController_ValueChanged;
+            this.historyDate3EnabledController.ValueChanged -= this.HistoryDate3EnabledController_ValueChanged;
+            this.historyDate1Controller.ValueChanged -= this.HistoryDate1Controller_ValueChanged;
+            this.historyDate2Controller.ValueChanged -= this.HistoryDate2Controller_ValueChanged;
+            this.historyDate3Controller.ValueChanged -= this.HistoryDate3Controller_ValueChanged;
+        }
+
+        /// <summary>
+        /// Copies the picked date into the matching settings field, or keeps the stored date when
+        /// the picker holds none. The handlers for slots 2 and 3 do the same with their own fields.
         /// </summary>
         private void HistoryDate1Controller_ValueChanged(ViewController viewController)
         {
-            this.settings.HistoryDate1 = this.historyDate1Controller.SelectedDate.Value;
+            this.settings.HistoryDate1 = this.historyDate1Controller.SelectedDate ?? this.settings.HistoryDate1;
         }
 
         private void HistoryDate2Controller_ValueChanged(ViewController viewController)
         {
-            this.settings.HistoryDate2 = this.historyDate2Controller.SelectedDate.Value;
+            this.settings.HistoryDate2 = this.historyDate2Controller.SelectedDate ?? this.settings.HistoryDate2;
         }
 
         private void HistoryDate3Controller_ValueChanged(ViewController viewController)
         {
-            this.settings.HistoryDate3 = this.historyDate3Controller.SelectedDate.Value;
+            this.settings.HistoryDate3 = this.historyDate3Controller.SelectedDate ?? this.settings.HistoryDate3;
         }
 
         /// <summary>
@@ -176,5 +181,29 @@
             this.settings.HistoryDate3Enabled = this.historyDate3EnabledController.Checked;
             this.historyDate3Controller.Enabled = this.historyDate3EnabledController.Checked;
         }
+
+        private CheckBoxViewController CreateEnabledController(string elementName)
+        {
+            var controller = new CheckBoxViewController(this.Window.Browser, elementName);
+            controller.Initialize();
+            controller.Populate();
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Builds a picker limited to the date part. The current UTC time is only a default until
+        /// Populate replaces it with the stored date.
+        /// </summary>
+        private DateTimeViewController CreateDateController(string elementName)
+        {
+            var controller = new DateTimeViewController(this.Window.Browser, elementName);
+            controller.Initialize();
+            controller.SelectedDate = Core.Instance.TimeUtils.DateTimeUtcNow;
+            controller.Format = DatePickerFormat.DateOnly;
+            controller.Populate();
+
+            return controller;
+        }
     }
 }
